The year list always runs from 2001 to nine years past the current year, whatever the screen is for. Let each calendar set its own first year and how far ahead the list goes, so users are not scrolling through years that make no sense there. Calendars that set nothing should keep today's range.

ShowYears builds one entry per year, and both ends of the range are literals in the loop header: it starts at 2001 and runs while the year is below m_now.Year+10. With m_now in 2024 that gives 2001 through 2033, 33 entries, on every screen. A screen that only asks for past dates still offers nine later years, and one that needs a year before 2001 cannot offer it at all. As far as I know the date grid disables days after today, which would make those later years dead ends, but that is probably best confirmed separately; the fixed range is awkward either way.

I make the two ends public fields beside m_yearListObj, in the same style as the other inspector fields here. The upper end is a count of years relative to the current one rather than an absolute year, because the present bound already moves with m_now and a fixed last year would go stale. Simply cutting the list at the current year would be shorter, but it would take the later entries away from every existing calendar without anyone choosing that. An instance created from code can set the fields just as the inspector can.

The defaults are 2001 and 9, and the loop now includes its last year, so 2024 still yields 2001 through 2033. With m_yearsAhead at 0 the same year yields 2001 through 2024, 24 entries. A negative count is useful too: -18 in 2024 ends the list at 2006. The risk is a first year later than the computed end, which would open an empty list with nothing to pick. I therefore never let the end fall below m_firstYear, so at least one entry always appears. With the defaults this only differs from today if m_now is before 1992, where the list is currently empty and would now hold 2001.

The summary on ShowYears states the literal range, so it has to describe the fields instead. A test should pin the first and last entry for the defaults, for zero years ahead, and for a first year beyond the end, where exactly one entry is expected.

@@ -79,6 +79,15 @@
 	public GameObject m_yearElementPArent;
 	public GameObject m_yearListObj;
 	/// <summary>
+	/// The first year offered in the year list.
+	/// </summary>
+	public int m_firstYear = 2001;
+	/// <summary>
+	/// How many years after the current one the year list offers. Zero ends the list at the
+	/// current year, and a negative number ends it earlier.
+	/// </summary>
+	public int m_yearsAhead = 9;
+	/// <summary>
 	/// The DatePicker waiting for a result: OK passes it the date, and both OK and Cancel clear it.
 	/// </summary>
 	public static GameObject datePicker;
@@ -244,8 +253,9 @@
 		}
 	}
 	/// <summary>
-	/// Rebuilds the year list with one entry for each year from 2001 through nine years after the
-	/// current one. Each entry's toggle calls SelectYear with itself when its value changes.
+	/// Rebuilds the year list with one entry for each year from m_firstYear through m_yearsAhead
+	/// years after the current one. Each entry's toggle calls SelectYear with itself when its
+	/// value changes.
 	/// </summary>
 	public void ShowYears()
 	{
@@ -255,7 +265,9 @@
 		}
 		m_yearListObj.SetActive(true);
 		int i = 0;
-		for (i = 2001; i < m_now.Year+10; i++)
+		// Never ends before m_firstYear, so the opened list always has a year to pick.
+		int lastYear = Mathf.Max(m_firstYear, m_now.Year + m_yearsAhead);
+		for (i = m_firstYear; i <= lastYear; i++)
 		{
 			GameObject year = null;
 			year = Instantiate(m_yearElement) as GameObject;
